At design time, the expression editor's data binding goes stale. Picking another data source from the smart tag changes only the source, so a data member belonging to the previous source stays behind. Deleting the source component from the form leaves the control pointing at it.

The designer should keep the pair consistent. A data member the new source does not offer is emptied, also when the source is set to nothing or changed in the property grid. Deleting the source component unbinds the control. A smart-tag source change should undo as one step. Members that still resolve must survive.

The smart-tag proxy for DataSource does one thing when written: it calls SetPropertyValue on the designer with the new value, the property name and a description. Nothing in that setter looks at DataMember. The header comment describes the same pattern for all four proxies, so a source change is treated as an isolated property write although the data member only has meaning relative to the source.

The designer itself is equally passive. Initialize casts and stores the control, calls the base and stops. It subscribes to nothing, so it does not learn that the property grid has changed the source, or that the component serving as the source is about to leave the form. The second case is the worse one, because the control keeps a reference to an object that is no longer part of the design.

Take a data set with a table named Orders, with DataSource set to it and DataMember equal to "Orders". The user picks a second data set in the panel whose only table is Customers. Under the present setter DataSource becomes the second set and the setter leaves "Orders" alone, unless the control clears it by itself, which I have to check but would not want to depend on. Under the new code the lookup finds Customers, does not find Orders, and writes an empty string to DataMember. If the second set also has an Orders table, the lookup succeeds and the member stays.

The obvious small fix is to blank DataMember in the proxy setter every time. I reject it for two reasons. It throws away a member that is still valid, which is annoying when someone swaps one data set for another of the same shape. It also covers only the panel, while the property grid reaches the control without passing through that proxy. The rule therefore belongs in the designer, with the panel as one of its users.

So the designer takes the change service and the designer host from the component's site after base initialization. It listens for ComponentChanged and ComponentRemoving. The change handler reacts only when the component is this control and the member name is DataSource, so the many other notifications on a form cost two comparisons. Both handlers are detached in Dispose, since the change service probably outlives an individual designer and would otherwise keep calling into a dead one.

For the panel I want one undo step, so SetDataSource opens a designer transaction, writes the source, clears the member if needed and commits. If a write throws, the using block disposes the transaction uncommitted, which cancels it. The write to the control still goes through SetPropertyValue with the same name and description as before. That call probably raises ComponentChanged as well, so the check may run twice. This is harmless, because the second pass finds an empty member and returns at once. I keep the explicit call so that the panel path does not rest on how SetPropertyValue notifies.

For removal I choose ComponentRemoving over ComponentRemoved. At that moment the source is still on the form, so the unbinding is recorded before the deletion, and undo can bring the component back before it restores the reference to it. The handler compares by reference and calls the same SetDataSource with null, which also empties the member, since a null source offers nothing.

The question of whether a member exists is answered with ListBindingHelper from Windows Forms, which understands data sets, typed lists, binding sources and plain types. A member can be a path such as "Customers.CustomerOrders", so I split on the dot and pass the descriptors found so far as list accessors for the next level. For that path the first round must find Customers among the tables, and the second must find the relation among that table's properties. Names are compared without regard to case, so a member that differs only in casing is not wiped.

A source that exposes no properties at all needs a decision. A binding source that has not been configured yet, or an untyped empty list, gives an empty collection, and an empty collection is no evidence that the member is wrong. In that case I treat the member as present and keep it. Clearing on missing schema would destroy settings on the basis of ignorance, whereas keeping a doubtful value leaves things no worse than today.

Loading is the other sensitive moment. While the form is being built, a source may be assigned before its own contents are complete, and a notification then could lead to a wrong clear that marks the form as changed. The change handler therefore returns early while the host reports Loading. If the site offers no host or no change service, the fields stay null, and the panel still writes the source and checks the member, only without a transaction or notifications.

There is a trap in the imports. System.ComponentModel.Design also declares designer action types with the same names as those this class uses from the design tools library, such as DesignerActionListCollection. Importing the whole namespace would make those names ambiguous, so I alias just the five types I need. The lookup also needs the generic list from System.Collections.Generic, which is an ordinary import.

One limit remains and I accept it. If the control is bound to a binding source, and that binding source is later pointed at different data, the control's own DataSource does not change, so the member is not checked again. Following that chain would mean tracking the insides of foreign components, which goes beyond keeping this control's two properties in agreement. The header comment also needs a small correction, because the DataSource proxy now writes through SetDataSource rather than straight to SetPropertyValue.

Tests should pin down the pair after each route. With the Orders example, setting the source through the action list to a set without Orders must give an empty member, and one undo must restore both values. A set that has Orders must keep it, a null source must empty it, and a source without any properties must keep it. The same clear must follow a DataSource change made through the property descriptor. Removing the source component must leave DataSource null, while removing an unrelated component must touch nothing. After the designer is disposed, further change events must have no effect on the control.

@@ -3,13 +3,17 @@
  * Initialize stores the edited control, and ActionLists appends an ExpressionEditorActionList
  * after the base lists. That list exposes four proxy properties grouped under Data and Appearance
  * headers. Each proxy reads straight from the control but writes through the designer's
- * SetPropertyValue, passing the property name and a description text.
+ * SetPropertyValue, passing the property name and a description text. DataSource takes the
+ * designer's SetDataSource instead, which also empties a DataMember the new source lacks.
+ * The designer watches the form as well, so the binding stays consistent when the source is
+ * changed in the property grid or its component is deleted.
  */
 using C1.Util.Licensing;
 using C1.Win.Design.Server.Designers.Generic;
 using Microsoft.WinForms.Utilities.Shared;
 using Microsoft.DotNet.DesignTools.Designers.Actions;
 using Microsoft.DotNet.DesignTools.Designers;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,22 +21,55 @@
 using C1.Win.ExpressionEditor.Localization;
 using System.Windows.Forms.Design;
 using SmartAssembly.Attributes;
+// Aliases, because the whole namespace would make the DesignerAction* names ambiguous.
+using ComponentChangedEventArgs = System.ComponentModel.Design.ComponentChangedEventArgs;
+using ComponentEventArgs = System.ComponentModel.Design.ComponentEventArgs;
+using DesignerTransaction = System.ComponentModel.Design.DesignerTransaction;
+using IComponentChangeService = System.ComponentModel.Design.IComponentChangeService;
+using IDesignerHost = System.ComponentModel.Design.IDesignerHost;
 
 namespace C1.Win.ExpressionEditor.Design.Server.Designers
 {
     internal class C1ExpressionEditorDesigner : C1ControlDesigner
     {
         private C1ExpressionEditor _expressionEditor;
+        private IDesignerHost _designerHost;
+        private IComponentChangeService _changeService;
 
         public override void Initialize(IComponent component) {
             // The cast runs before the base call, so a component of any other type throws
             // InvalidCastException before base initialization starts.
             _expressionEditor = (C1ExpressionEditor)component;
             base.Initialize(component);
+
+            _designerHost = component.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            _changeService = component.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_changeService != null) {
+                _changeService.ComponentChanged += ChangeService_ComponentChanged;
+                _changeService.ComponentRemoving += ChangeService_ComponentRemoving;
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && _changeService != null) {
+                _changeService.ComponentChanged -= ChangeService_ComponentChanged;
+                _changeService.ComponentRemoving -= ChangeService_ComponentRemoving;
+                _changeService = null;
+            }
+            base.Dispose(disposing);
         }
 
         public C1ExpressionEditor ExpressionEditor {
             get { return _expressionEditor; }
+        }
+
+        private void SetDataSource(object value) {
+            // One transaction, so that the source and the emptied member are undone together.
+            using (DesignerTransaction transaction = _designerHost?.CreateTransaction("Set DataSource")) {
+                SetPropertyValue(value, nameof(C1ExpressionEditor.DataSource), "Set DataSource");
+                ClearStaleDataMember();
+                transaction?.Commit();
+            }
         }
 
         public override DesignerActionListCollection ActionLists {
@@ -44,6 +81,51 @@
                 list.Add(new ExpressionEditorActionList(this));
                 return list;
             }
+        }
+
+        private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e) {
+            // A source may still be incomplete while the form loads, so nothing is judged then.
+            if (_designerHost != null && _designerHost.Loading) {
+                return;
+            }
+            if (ReferenceEquals(e.Component, _expressionEditor)
+                && e.Member?.Name == nameof(C1ExpressionEditor.DataSource)) {
+                ClearStaleDataMember();
+            }
+        }
+
+        private void ChangeService_ComponentRemoving(object sender, ComponentEventArgs e) {
+            if (ReferenceEquals(e.Component, _expressionEditor.DataSource)) {
+                SetDataSource(null);
+            }
+        }
+
+        private void ClearStaleDataMember() {
+            string dataMember = _expressionEditor.DataMember;
+            if (!string.IsNullOrEmpty(dataMember) && !HasDataMember(_expressionEditor.DataSource, dataMember)) {
+                SetPropertyValue(string.Empty, nameof(C1ExpressionEditor.DataMember), "Set DataMember");
+            }
+        }
+
+        private static bool HasDataMember(object dataSource, string dataMember) {
+            if (dataSource == null) {
+                return false;
+            }
+            // The member may be a dotted path; each part is looked up beneath the parts before it.
+            var accessors = new List<PropertyDescriptor>();
+            foreach (string name in dataMember.Split('.')) {
+                var properties = ListBindingHelper.GetListItemProperties(dataSource, accessors.ToArray());
+                if (properties.Count == 0) {
+                    // Without a schema the member cannot be shown to be wrong, so it is kept.
+                    return true;
+                }
+                PropertyDescriptor property = properties.Find(name, true);
+                if (property == null) {
+                    return false;
+                }
+                accessors.Add(property);
+            }
+            return true;
         }
 
         /// <summary>
@@ -99,7 +181,7 @@
             public object DataSource
             {
                 get { return _designer.ExpressionEditor.DataSource; }
-                set { _designer.SetPropertyValue(value, nameof(DataSource), "Set DataSource"); }
+                set { _designer.SetDataSource(value); }
             }
 
             [Obfuscation(Exclude = true)]
